In the customer debt timeline, letting go of the left mouse button over a row's "···" button counts as a click even when the press began somewhere else, so a drag can trigger actions for the wrong voucher. Only a press and release on the same row's button should count.

The check at the end of the mouse-up handler asks one question: does MoreRect(bounds) contain e.Location? That location is where the button comes up, and nothing remembers where it went down. Any left drag that happens to finish over a "···" button therefore raises MoreClicked with that row's Item. CongNoTimelineControl subscribes to the event and receives the item and the location, so it probably opens a menu for a voucher the user never aimed at.

I want the press to be remembered and compared with the release. Storing only the press point would be shorter, but the list can scroll while the button is held, and then the same point lies over another row. Storing the row index has a similar weakness if the contents are replaced in between. Keeping the TimelineEntry itself avoids both, because the comparison is by reference. The press uses the same MoreRect geometry as the release, so both agree on what counts as the button.

Take a press on the button of row 2 and a release on the button of row 5. Today the rectangle of row 5 contains the release point and the event fires with row 5's Item. With the new condition the remembered entry is row 2's, the comparison fails and nothing is raised. A press on a row's description followed by a release on its button also fires today; afterwards the remembered entry is null and the event stays quiet. Press and release on one row's button still raise it with the same two arguments.

Every mouse-down overwrites the remembered entry, so an old press cannot leak into a later one, and pressing another button while the left one is held cancels the click. A press over no item must be guarded before GetItemRectangle is called. The opening comment describes a bare mouse-up as enough, so it has to be reworded. A test should pin down the plain click, the drag between two buttons, the drag from a row's text onto its own button, and a release away from the button.

@@ -4,8 +4,8 @@
  * the contents, OnMeasureItem sets header and row heights, and OnDrawItem paints the guide line
  * and then either a date pill or a card with a dot, icon tile, status badge, amounts and texts.
  * Selection skips headers, and only the rows whose hover state changed are repainted. A left
- * mouse-up on a row's "···" button raises MoreClicked, using the same MoreRect geometry that the
- * painter uses.
+ * press and release on the same row's "···" button raises MoreClicked, using the same MoreRect
+ * geometry that the painter uses.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
         /// tell whether the user stepped upward.
         /// </summary>
         private int lastSelectedIndex = -1;
+        /// <summary>
+        /// The entry whose "···" button the last mouse press landed on, or null.
+        /// </summary>
+        private TimelineEntry pressedMoreEntry;
 
         public TimelineListBox()
         {
@@ -167,10 +171,20 @@
             var bounds = GetItemRectangle(index);
             // The button rectangle is recomputed from the item bounds, so the hit test matches the
             // drawn button.
-            if (MoreRect(bounds).Contains(e.Location))
+            if (entry == pressedMoreEntry && MoreRect(bounds).Contains(e.Location))
             {
                 MoreClicked?.Invoke(entry.Item, e.Location);
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            var index = IndexFromPoint(e.Location);
+            // The entry is kept rather than its index, so scrolling before the release is harmless.
+            var onMore = e.Button == MouseButtons.Left && index >= 0 && index < Items.Count
+                && MoreRect(GetItemRectangle(index)).Contains(e.Location);
+            pressedMoreEntry = onMore ? (TimelineEntry)Items[index] : null;
         }
 
         private void InvalidateIndex(int index)
